Restoring limits from the alarm library cannot be taken back. After "all" is confirmed, every listed series is overwritten at once. That includes tags that are not in the library: their hand-entered alarm limits are cleared and their range goes back to automatic. The only way back is to type everything in again. The hand-edit check that runs before a refresh has the same problem when its restore option is chosen.

The last confirmed restore, from either path, should be undoable from the restore dialog. Undo must never overwrite a series the user has changed again since that restore. This matters because a single mistaken click can wipe a whole chart's worth of limits.

The restore flow has two paths. RestoreAsk asks for a scope, builds a list of (series, target, diff text) tuples and shows them. After an OK it loops over the list and calls ApplyTarget on each one. AskRestoreManual builds the same kind of list for hand-edited series found in the library. When the user picks restore there, it also loops and calls ApplyTarget, this time without decimals. In both paths ApplyTarget replaces v.Lim with the target's TagLimit object, overwrites NormLo/NormHi and ManualRange, pushes the range to the axis and, with withDec, sets the decimals. Nothing keeps what the series held before, so once the loop has run the old values are gone.

The damage can be large. For a tag outside the library, TargetOf builds a bare TagLimit holding only the tag and leaves HasRange false. DiffText still lists such a series as long as it differs, with the not-in-library prefix. Take a series with hand-entered HH 80, a manual range of 0..120 and no library record. Choosing "all" lists it as reverting to auto range with HH 80 → —. After OK its limits are blank and its axis is automatic. Undoing that today means re-entering every value by hand.

What I want is an undo that covers exactly the last confirmed restore. Both paths should funnel through one routine that applies the changes and keeps a record per series. The record holds the values before: the old TagLimit object, NormLo, NormHi, ManualRange and decimals. It also holds the values the restore left on the series.

The record needs the "after" values because undo must never clobber later work. Say the user restores, then edits HH on one series by hand, then undoes. Putting the pre-restore TagLimit back on that series would silently throw away the new edit. So each series is undone only if it is still on the chart and still carries exactly what the restore gave it.

Because ApplyTarget hands the target's own TagLimit object to the view, an object-identity check on v.Lim catches any later path that swaps in a new limit object. That includes the loop in the refresh code that calls ApplyTarget directly. Identity alone does not catch edits made in place on that object, though. So I also copy the four Al values, Level and the Manual flag at restore time and compare them again. Range, ManualRange and decimals are compared against their stored values as well.

For the doubles I want an exact comparison that treats NaN as equal to NaN, not SameNum at the series' decimals. The question here is "is this still untouched", not "would the user notice the difference". Empty alarm limits are probably NaN, since DiffText prints them as a dash via double.IsNaN, so the NaN case is the common one.

The Old* fields need no deep copy. After the restore the series holds the new TagLimit object, so the old object is no longer reachable from the view and nothing on the view can mutate it. Putting it back as-is restores Al, Level, Source and the Manual flag together.

For the entry point, the scope dialog in RestoreAsk is the natural place, because that is where the user already goes for restore actions. It gains an undo option, shown only while at least one recorded series still passes the check. The option text carries the number of series that can be undone.

The scope options are hard-coded arrays today, with index meanings that depend on whether a series is selected. I build the list step by step instead and remember the index where the undo option landed. That position is checked before the existing interpretation runs. With a selection and something to undo, the options are 0 selected, 1 all, 2 undo, 3 cancel. Without a selection they are 0 all, 1 undo, 2 cancel. The old checks still work unchanged: with a selection anything other than 0 or 1 returns, and without one anything other than 0 returns. The shifted cancel index therefore still cancels, and closing the dialog does too. When nothing can be undone the arrays come out exactly as today, so the indices and behaviour are unchanged.

Undo itself writes the old values back in the same order ApplyTarget uses: limits, range, ManualRange, ApplyRangeToAxis, then decimals. It then calls AfterRestore. That keeps the decimals box in step with the selected series and reruns AfterLimitsChanged, the readouts and the alt view, just as a forward restore does.

The record is cleared on use, so a second undo is not offered. The status line reports how many series went back. If some were skipped because they had changed since, it reports those too, so the user knows why a series kept its current values.

A new restore that gets confirmed replaces the record. Cancelling at the scope dialog or the confirm dialog leaves it alone, and so does the "nothing to change" message. In AskRestoreManual only the restore answer records anything; keep and cancel do not touch it. For that path the decimals are not applied, so the old and new decimals are equal and writing them back is harmless. Afterwards the caller's own loop probably reapplies library limits to other series through ApplyTarget. Those series were never recorded, and any recorded series the loop touches again fails the identity check, so undo stays conservative.

The alternative I considered is a deep copy of each TagLimit with comparisons done field by field. That would rely on members of TagLimit beyond Al, Level and Manual, which this code does not use, whereas the identity check rests on the documented behaviour of ApplyTarget. A general undo stack for all limit editing is also out of scope. This is about the one bulk operation that can wipe many series at once.

The new prompts use three string keys: rs.undo, rs.undo.done and rs.undo.part. The string table needs entries for them, probably next to the other rs keys; that still has to be checked, along with whether L accepts two format arguments as I expect.

Tests should pin down several cases. Restore "all" over a not-in-library series with HH 80 and a manual range of 0..120, then undo: HH must come back as 80 with ManualRange true and 0..120. Restore, change one series' HH in place, then undo: that series keeps the new HH while the others revert, and the status reports one skipped. The scope indices should be covered with and without a selection, with and without an undo record. Finally, after an undo the option must disappear.

@@ -5,7 +5,8 @@
  * sources first when there are any, then RestoreAsk asks for a scope and collects only series with
  * a non-empty diff. After confirmation it applies them with decimals and runs AfterRestore.
  * AskRestoreManual makes the same check for hand-edited series found in the library but leaves
- * decimals alone.
+ * decimals alone. The last confirmed restore, from either path, can be undone from the scope
+ * dialog for every series that still shows exactly what that restore applied.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,72 @@
             if (withDec) v.Data.Decimals = t.Dec;
         }
 
+        /// <summary>
+        /// One series of a confirmed restore: what it held before, and what the restore left on
+        /// it, so an undo can tell whether the series has been changed again since.
+        /// </summary>
+        private sealed class RestoreUndo
+        {
+            public SeriesView View;
+            public FenvoNo.ExcelIO.TagLimit OldLim, NewLim;
+            public double OldLo, OldHi, NewLo, NewHi;
+            public bool OldManual, NewManual, NewLimManual;
+            public int OldDec, NewDec, NewLevel;
+            public double[] NewAl;
+        }
+
+        // 最近一次确认的恢复；没有可撤销的内容时为 null
+        private List<RestoreUndo> _lastRestore;
+
+        /// <summary>
+        /// Applies every change and remembers the series' values before and after, replacing the
+        /// record of any earlier restore.
+        /// </summary>
+        private void ApplyChanges(
+            List<Tuple<TrendWindow.SeriesView, TrendWindow.LimTarget, string>> changes, bool withDec)
+        {
+            var undo = new List<RestoreUndo>();
+            foreach (var c in changes)
+            {
+                var v = c.Item1;
+                var u = new RestoreUndo
+                {
+                    View = v,
+                    OldLim = v.Lim, OldLo = v.NormLo, OldHi = v.NormHi,
+                    OldManual = v.ManualRange, OldDec = v.Data.Decimals
+                };
+                ApplyTarget(v, c.Item2, withDec);
+                u.NewLim = v.Lim; u.NewLo = v.NormLo; u.NewHi = v.NormHi;
+                u.NewManual = v.ManualRange; u.NewDec = v.Data.Decimals;
+                u.NewLevel = v.Lim.Level; u.NewLimManual = v.Lim.Manual;
+                u.NewAl = new double[4];
+                for (int i = 0; i < 4; i++) u.NewAl[i] = v.Lim.Al[i];
+                undo.Add(u);
+            }
+            _lastRestore = undo;
+        }
+
+        /// <summary>
+        /// A series is undone only while it is still on the chart and still carries exactly what
+        /// the restore gave it, so later hand edits are never overwritten.
+        /// </summary>
+        private bool CanUndo(RestoreUndo u)
+        {
+            var v = u.View;
+            if (!_views.Contains(v) || !ReferenceEquals(v.Lim, u.NewLim)) return false;
+            if (v.Lim.Level != u.NewLevel || v.Lim.Manual != u.NewLimManual) return false;
+            for (int i = 0; i < 4; i++)
+                if (!SameValue(v.Lim.Al[i], u.NewAl[i])) return false;
+            return v.ManualRange == u.NewManual && v.Data.Decimals == u.NewDec
+                   && SameValue(v.NormLo, u.NewLo) && SameValue(v.NormHi, u.NewHi);
+        }
+
+        // Exact comparison; two NaN values (empty limits) count as equal.
+        private static bool SameValue(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
         private static string ChangeList(
             List<Tuple<TrendWindow.SeriesView, TrendWindow.LimTarget, string>> changes)
         {
@@ -127,13 +194,27 @@
         {
             StatusHover.Text = "";
             string selTag = _selected != null ? _selected.Data.Tag : "—";
-            var scopeOpts = _selected != null
-                ? new[] { L("rs.sel", selTag), L("rs.all"), L("cancel") }
-                : new[] { L("rs.all"), L("cancel") };
+            var scopeOpts = new List<string>();
+            if (_selected != null) scopeOpts.Add(L("rs.sel", selTag));
+            scopeOpts.Add(L("rs.all"));
+            // The undo option is offered only while some series of the last restore can still be
+            // undone; it sits just before cancel.
+            int undoIdx = -1;
+            if (_lastRestore != null && _lastRestore.Any(CanUndo))
+            {
+                undoIdx = scopeOpts.Count;
+                scopeOpts.Add(L("rs.undo", _lastRestore.Count(CanUndo)));
+            }
+            scopeOpts.Add(L("cancel"));
             // Option indices depend on whether a series is selected: with a selection 0 is
-            // selected, 1 is all and 2 is cancel; without one, 0 is all and 1 is cancel. Any other
-            // result, such as closing the dialog, cancels.
-            int scope = ChoiceDialog.Ask(this, L("rs.title"), L("rs.scope"), scopeOpts);
+            // selected and 1 is all; without one, 0 is all. Undo, when present, follows, and
+            // cancel is last. Any other result, such as closing the dialog, cancels.
+            int scope = ChoiceDialog.Ask(this, L("rs.title"), L("rs.scope"), scopeOpts.ToArray());
+            if (undoIdx >= 0 && scope == undoIdx)
+            {
+                UndoLastRestore();
+                return;
+            }
             bool all;
             if (_selected != null)
             {
@@ -161,7 +242,7 @@
             string msg = L("rs.confirm", changes.Count) + "\n\n" + ChangeList(changes)
                          + "\n\n" + L("al.note.short");
             if (ChoiceDialog.Ask(this, L("rs.title"), msg, new[] { L("ok"), L("cancel") }) != 0) return;
-            foreach (var c in changes) ApplyTarget(c.Item1, c.Item2, true);
+            ApplyChanges(changes, true);
             AfterRestore();
             StatusHover.Text = L("rs.done", changes.Count);
         }
@@ -176,8 +257,34 @@
             RefreshAltView();
         }
 
+        /// <summary>
+        /// Puts back what the last confirmed restore replaced, skipping series changed since. The
+        /// record is used up either way.
+        /// </summary>
+        private void UndoLastRestore()
+        {
+            var undo = _lastRestore;
+            _lastRestore = null;
+            if (undo == null) return;
+            int done = 0;
+            foreach (var u in undo)
+            {
+                if (!CanUndo(u)) continue;
+                var v = u.View;
+                v.Lim = u.OldLim;
+                v.NormLo = u.OldLo; v.NormHi = u.OldHi;
+                v.ManualRange = u.OldManual;
+                ApplyRangeToAxis(v);
+                v.Data.Decimals = u.OldDec;
+                done++;
+            }
+            if (done > 0) AfterRestore();
+            int skipped = undo.Count - done;
+            StatusHover.Text = skipped > 0 ? L("rs.undo.part", done, skipped) : L("rs.undo.done", done);
+        }
+
         /// <summary>手改过且在库里的位号，先列出与库里的差异让用户确认，
-        /// 选恢复则按库里的值覆盖（小数位不变）。
+        /// 选恢复则按库里的值覆盖（小数位不变），之后可在恢复对话框里撤销。
         /// 返回 false 表示取消。</summary>
         private bool AskRestoreManual()
         {
@@ -199,7 +306,7 @@
                 new[] { L("rs.ref.restore"), L("rs.ref.keep"), L("cancel") });
             // 0 restores, 1 keeps the manual values and still lets the caller continue, and any
             // other result returns false to cancel.
-            if (ask == 0) { foreach (var c in changes) ApplyTarget(c.Item1, c.Item2, false); return true; }
+            if (ask == 0) { ApplyChanges(changes, false); return true; }
             return ask == 1;
         }
     }
